The class coverage report misreads some of the conditions it is given. A past end date that carries a time of day, such as 15:30, pushes the range into the following day, so the report covers sales outside the chosen period. A span that is present but empty or null makes the report fail, as does a null begin or end date, and an empty flag goes to the procedure as an empty string. The range should close at 23:59:59 of the chosen end day, and a null or blank condition should behave exactly like one left out. Results for conditions that are already read correctly must stay the same.

The arguments for the procedure are built from a dictionary of JSON tokens, and the present code makes two assumptions about those tokens that do not always hold. One is that an end date arrives at midnight. The other is that a flag or span key that exists also holds a usable value. Both lead to the report being run for something other than what was chosen, or not being run at all.

The end date problem sits in the branch for past dates. It takes the value as it came and adds 23 hours, 59 minutes and 59 seconds. For 2024-03-05 at midnight that gives 2024-03-05 23:59:59, which is right. For 2024-03-05 15:30:00 it gives 2024-03-06 15:29:59, so most of the next day slips into the range. The comment beside it already admits that the sum only works from midnight. Nothing fails in this case, which makes it the worse of the two: the coverage percentages come out plausible and wrong.

The cure is to drop the time of day before adding the closing time. With that, 15:30 on the fifth and midnight on the fifth both give 2024-03-05 23:59:59. I consider honouring the given time as the exact end, but the existing intent is clearly a whole day, since every past end date is extended to its last second. Treating the time of day as meaningful would also turn a plain midnight value into an empty final day.

The rule for an end date of today or later has to survive untouched: when a time is handed in, that time becomes the end of the range. Comparing the bare day with today's date gives the same answer as comparing the full value, because a value is on or after today's midnight exactly when its day is. So I can take the day once and use it for both the comparison and the closing time. When no time is handed in, an end date of today or later still falls through to the end of its own day, as it does now.

I want this rule in a small method of its own, taking the end date and the optional time. Inline it sits three levels deep, and the mistake is precisely that the day and the value are mixed up there. Pulled out, the caller reads like the begin date just above it: if there is a value, assign it. The Chinese remarks that explain the two cases move along with the logic, and the second one also needs to mention the case where no time is passed, because that case reaches the same result.

The second problem is about what counts as set. For span the code only asks whether the key exists and then converts to decimal. A cleared input typically arrives as an empty string or a JSON null, and neither converts: the empty string is not a number, and the null token is refused for a non-nullable decimal. The report therefore throws, although the branch just below already knows how to express an absent span as DBNull.

The flag has a quieter version of this. An empty string goes through as an empty @cls_len, which is not the same as no class length. A JSON null yields a null string, and a SqlParameter whose value is a plain null counts as not supplied, so the command would fail when it runs. The intended value for both is DBNull, which the header comment states for options that are not set.

The two dates are halfway there. They skip blank text, but the check calls Trim directly on the converted string, and for a JSON null that string is null, so the check itself throws. The later conversion to a nullable DateTime would cope with a null, but it is never reached. Since four conditions need the same answer to the same question, one shared check is better than four slightly different expressions. It treats a missing key, a null and blank text alike, and everything else as set.

That check converts the token to a string only to test it; the value itself is still read from the token as before. This matters for the flag, where I do not want to start trimming real values, and for span, where a number and a numeric string both keep working. A span of 80 or "80" becomes 0.8 under the old and the new logic. A span of "" fails today and becomes DBNull. A span of "abc" fails today and should keep failing, because that is a bad value rather than an absent one, and quietly ignoring it would hide the mistake. The comment next to the conversion has to say so precisely.

One visible consequence deserves attention: a blank flag now reaches the procedure as NULL instead of as an empty string. That is what already happens when the flag key is missing, so the procedure has to handle it anyway, but it is worth checking that pr_vip_salecls_cover probably does not give the empty string a meaning of its own. The header comment also claims the range follows the same rules as the brand cross-rate report. After this change I can no longer promise that, so it should state the rule used here instead.

I leave time zones alone. If a date arrives marked as UTC, the day that is kept is the day written in that value, without a conversion to local time. The present code does not convert either, and the begin date would need the same treatment, so guessing at a conversion for just one end of the range would make matters worse.

Tests should pin the @to value for a past end date at midnight and at 15:30, both expecting 23:59:59 of that day, and for today's date with a time supplied, expecting exactly that time. For the options, a missing key, a null, an empty string and a string of spaces should each give DBNull for @cls_len and @cumulat_percent, while the same four forms of the dates should leave the wide defaults of 1900 and 9999 in place. A span of 80 giving 0.8 and a non-numeric span still throwing complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Runs the class coverage report through pr_vip_salecls_cover and reads its rows from the global
- * temporary table ##RptVipClassCover. GetSPParams builds the time range with the same rules as the
- * brand cross-rate report, passes flag as @cls_len and turns span from a percentage into a
- * fraction. Options that are not set go as DBNull. The totals row sums only vip_num.
+ * temporary table ##RptVipClassCover. GetSPParams builds the time range from beginDate and endDate,
+ * where a past end date closes at 23:59:59 of its own day, passes flag as @cls_len and turns span
+ * from a percentage into a fraction. Conditions that are missing, null or blank are not set: dates
+ * keep their wide defaults and options go as DBNull. The totals row sums only vip_num.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -20,33 +21,18 @@
 			List<SqlParameter> param = new List<SqlParameter>();
 			DateTime beginDate = new DateTime(1900, 01, 01, 00, 00, 00);
 			DateTime endDate = new DateTime(9999, 01, 01, 00, 00, 00);
-			if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+			if (HasCondition(conditions, "beginDate"))
 			{
 				DateTime? sbeginDate = conditions["beginDate"].ToObject<DateTime?>();
 				
 				if (sbeginDate.HasValue) beginDate = sbeginDate.Value;
 				
 			}
-			if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+			if (HasCondition(conditions, "endDate"))
 			{
 				DateTime? sendDate = conditions["endDate"].ToObject<DateTime?>();
 				
-				if (sendDate.HasValue)
-				{
-					if (DateTime.Compare(sendDate.Value,DateTime.Now.Date)>=0 && time.HasValue)//如果结束日期等于当前日期或者大于当前日期并且传过来的时间不为空 则赋值时间类型参数为该时间
-					{
-						endDate = time.Value;
-					}
-					else  //如果结束日期小于当前日期 则赋初始值时间参数，时分秒为23:59:59
-					{
-						// Adding 23:59:59 marks the end day's last second only when the value
-						// arrives at midnight.
-						DateTime itime = sendDate.Value;
-						itime = itime.AddHours(23);
-						itime = itime.AddMinutes(59);
-						endDate = itime.AddSeconds(59);
-					}
-				}
+				if (sendDate.HasValue) endDate = GetRangeEnd(sendDate.Value, time);
 				
 				
 				
@@ -56,7 +42,7 @@
 			param.Add(new SqlParameter("@to", endDate));
 			
 			
-			if (conditions.ContainsKey("flag"))
+			if (HasCondition(conditions, "flag"))
 			{
 				param.Add(new SqlParameter("@cls_len", conditions["flag"].ToObject<string>()));
 			}
@@ -64,10 +50,10 @@
 			{
 				param.Add(new SqlParameter("@cls_len", DBNull.Value));
 			}
-			if (conditions.ContainsKey("span"))
+			if (HasCondition(conditions, "span"))
 			{
-				// span arrives in percent, so 80 becomes 0.8. A span that is present but not
-				// numeric fails in ToObject<decimal>.
+				// span arrives in percent, so 80 becomes 0.8. A blank span counts as not set;
+				// any other text that is not numeric fails in ToObject<decimal>.
 				param.Add(new SqlParameter("@cumulat_percent", conditions["span"].ToObject<decimal>()/100));
 			}
 			else
@@ -75,6 +61,31 @@
 				param.Add(new SqlParameter("@cumulat_percent", DBNull.Value));
 			}
 			return param;
+		}
+		
+		// A cleared field can arrive as null or as blank text; both count as not set, the same as a
+		// missing key.
+		private static bool HasCondition(Dictionary<string, JToken> conditions, string name)
+		{
+			JToken value;
+			if (!conditions.TryGetValue(name, out value) || value == null)
+			{
+				return false;
+			}
+			return !string.IsNullOrWhiteSpace(value.ToObject<string>());
+		}
+		
+		// Only the day of the end date counts; a time of day it carries must not move the end of
+		// the range into the next day.
+		private static DateTime GetRangeEnd(DateTime endDate, DateTime? time)
+		{
+			DateTime endDay = endDate.Date;
+			if (DateTime.Compare(endDay, DateTime.Now.Date) >= 0 && time.HasValue)//如果结束日期等于当前日期或者大于当前日期并且传过来的时间不为空 则取该时间
+			{
+				return time.Value;
+			}
+			//如果结束日期小于当前日期或者没有传过来时间 则取结束日期当天的23:59:59
+			return endDay.Add(new TimeSpan(23, 59, 59));
 		}
 		
 		protected override string GetSPSqlString()
